Bomb shots interfere with each other when several chairs fire close together. The net that appears on explosion is picked from whichever fire notice arrived last, so one player's bomb can explode with another player's net type. When a bomb cannot finish because its target is gone, the bullet is left hanging on screen. A failed flight from another chair also ends my own lock run. Each shot should explode with its own type, clean up its bullet when it stops early, and touch the lock run only when the shot is mine.

The bomb flight is driven by the `AnimationControl` coroutine, which `onTableChairBombFish` starts once per fire notice from a known chair. The handler writes the notice's bomb type into the controller-wide field `UseBombType`. It spawns the bullet with it and then starts the coroutine without passing the type. The coroutine reads `UseBombType` again only at explosion time, 1.5 s later, to choose the net from `BombNetFactory`. The comment there says it plainly: the net matches the type from the most recent fire notice. That is the notice from any chair, not necessarily the one whose bullet is exploding.

With several players at the table that is wrong. Suppose chair A fires and its item id maps through `UseValue2Key` to type 3. Its bullet is spawned as type 3 and starts rising. At 0.8 s chair B fires a type 1 bomb, and `UseBombType` becomes 1. At 1.5 s A's bullet reaches its fish and spawns net type 1 over a type 3 bullet. Under the new lines the type is taken once from the notice into a local, handed to the coroutine, and used for the net. A's bullet then explodes with net 3 and B's with net 1, whatever order the notices arrive in.

I keep `UseBombType` as a public field and still assign it, because other code may read it as "the latest shot". Only the animation stops depending on it. I considered spawning the net up front and hiding it until the explosion. That would hold a pooled net for 1.5 s per shot, and it changes more than the bug needs. A parameter is the smallest honest fix, since the value is known the moment the notice is parsed.

The second weakness is what happens when the shot cannot go on. `CheckBombState` returns true when the bullet, the cannon, the fish or either factory is null, and both places that call it simply `yield break`. Nothing returns the bullet to `BombBulletFactory`. If the target is gone after the rise, the bullet stays at its risen spot, scaled to 1.5, until something else clears it. The `catch` block for a `NullReferenceException` does despawn it. So the three exits of the coroutine treat the same situation differently.

There is a related gap in how "gone" is detected. Fish come from `FishFactory` and leave through `FishFactory.Instance.DeSpwan`. They are therefore most likely pooled rather than destroyed, and a fish that was caught or swam off during the rise is probably still a live object, just inactive. In that case `fish == null` is false. The bullet then flies to the inactive fish's last position and calls `BeAttcked` on it. So `CheckBombState` also treats a fish whose game object is not active in the hierarchy as gone. If the pool turns out not to deactivate fish, the extra condition is simply never true. It cannot stop a shot at a live fish, because a fish on screen is active.

The third problem is in the `catch` block and in whatever should happen on an early stop. It calls `_lockingControl.OnTargetFishOutScreen()` whenever a lock run is in progress, no matter which chair fired the bullet. Fire notices arrive for every chair, so another player's failed flight can end my lock run. The lock run belongs only to the own cannon. It should end only when a bomb from my cannon loses its target. The class already has `ResetLockControlerState`, which does exactly the "end it if in progress" step, so I call that rather than repeating the check.

To keep the three exits consistent I add one small helper for an aborted flight. It cancels any LeanTween still running on the bullet, so a pooled bullet is not moved by a stale tween after it is handed out again. It returns the bullet to its factory when both still exist. When the shot came from the own cannon, it resets the lock control. The two `CheckBombState` exits and the `catch` block all go through it. When the bullet itself is already null there is nothing to return. When the cannon is null, because the player left, the shot cannot be mine and the lock run is left alone.

Why not make `CheckBombState` do the cleanup itself? Its name and its comment describe a pure test ("a true result means the animation must stop"). Folding side effects into it would make the explosion path harder to read. The test and the reaction stay separate.

Example two: I fire at a fish that is caught by someone else 1.2 s into my shot. Under the present lines the fish, if pooled, is inactive but not null, so the second check passes. My bullet flies to where the fish vanished and explodes there with whatever net type the last notice carried. If the fish object was instead destroyed, the coroutine stops and my bullet hangs on screen. Under the new lines the second check sees the inactive fish and the helper returns the bullet. Because the shot is mine, the lock run is ended so it does not keep aiming at a fish that no longer exists. If the same happens to another chair's shot, its bullet is cleaned up the same way and my lock run continues.

A target that is missing already when the notice arrives still goes through the rise and is stopped at the first check. The handler's comment says the target can be null there. I adjust that comment to say the bullet now goes back to its factory at that point, rather than only that the animation stops.

Other comments need to match too. The doc comment on `AnimationControl` now mentions the net type parameter, the despawned-fish condition and the abort path. The comment above the net spawn said the net follows the most recent fire notice. It now says the net follows the type this bullet was fired with. The field `UseBombType` gets a short summary saying it reflects only the latest notice from any chair.

Nothing else changes for callers. `AnimationControl`, `CheckBombState` and the helper are private. The coroutine is still started on `SoundControler`'s component. `UseBombType`, `PrepareReleaseBombSkill` and `ResetLockControlerState` keep their signatures, and the cannon and locking code that calls them sees the same behaviour. No server message or configuration is touched. The normal explosion path is unchanged: net at the fish, boom sound, `BeAttcked`, bullet despawned, net removed 0.3 s later.

A test should pin down three things. First, two fire notices from different chairs with different item ids, the second arriving during the first bullet's flight, produce nets of each bullet's own type. Second, a target fish despawned mid-flight leads to the bullet being returned and no net spawned. Third, a lock run in progress survives an aborted flight from another chair but ends on an aborted flight from the own cannon.

@@ -112,6 +112,10 @@
         _lockingControl.BombHandlePointerDown();
     }
     private bool _HasBombBullet;
+    /// <summary>
+    /// Bomb type of the most recent fire notice from any chair. Each bomb animation keeps its own
+    /// copy of the type, so this only reflects the latest shot.
+    /// </summary>
     [HideInInspector]
     public int UseBombType;
     private bool IsNeedRotate;
@@ -256,10 +260,12 @@
     }
     /// <summary>
     /// Three phases: for 1 s the bullet grows and rises, for 0.5 s it turns and flies to the fish,
-    /// then it explodes and the net effect is removed 0.3 s later. CheckBombState between phases
-    /// stops the sequence once any needed object or factory is gone.
-    /// </summary>
-    IEnumerator AnimationControl(GameObject bombBullet, Fish fish, Cannon cannon, Vector3 FirePosition)
+    /// then it explodes with the net of bombType and the net effect is removed 0.3 s later.
+    /// CheckBombState between phases stops the sequence once any needed object or factory is gone
+    /// or the fish has been despawned; AbortBombAnimation then returns the bullet and, for the own
+    /// cannon only, ends the lock run.
+    /// </summary>
+    IEnumerator AnimationControl(GameObject bombBullet, Fish fish, Cannon cannon, Vector3 FirePosition, int bombType)
     {
         LeanTween.scale(bombBullet, new Vector3(1.5f, 1.5f, 1.5f), 0.5f).setEase(LeanTweenType.easeInCirc);
         float movey = (int)cannon.Layout == 0 ? -MoveY : MoveY;
@@ -267,7 +273,10 @@
 
         yield return new WaitForSeconds(1f);
         if (CheckBombState(bombBullet, fish, cannon))
+        {
+            AbortBombAnimation(bombBullet, cannon);
             yield break;
+        }
 
         try
         {
@@ -283,20 +292,19 @@
         }
         catch (NullReferenceException ex)
         {
-            BombBulletFactory.Instance.DeSpwan(bombBullet.transform);
-            if (_lockingControl.IsInProgress)
-            {
-                _lockingControl.OnTargetFishOutScreen();
-            }
+            AbortBombAnimation(bombBullet, cannon);
             yield break;
         }
 
         yield return new WaitForSeconds(0.5f);
         if (CheckBombState(bombBullet, fish, cannon))
+        {
+            AbortBombAnimation(bombBullet, cannon);
             yield break;
-        // UseBombType is read at explosion time, so the net matches the type from the most recent
-        // fire notice.
-        Transform _effect = BombNetFactory.Instance.Spwan((int)UseBombType);
+        }
+        // The net uses the type this bullet was fired with, not the latest notice from another
+        // chair.
+        Transform _effect = BombNetFactory.Instance.Spwan(bombType);
         _effect.transform.position = fish.transform.position;
         SoundControler.Instance.PlaySound(SoundTypeEnum.BombParkBoom);
         fish.BeAttcked();
@@ -309,12 +317,33 @@
 
     private bool CheckBombState(GameObject bombBullet, Fish fish, Cannon cannon)
     {
-        // A true result means the animation must stop.
+        // A true result means the animation must stop. A pooled fish that was despawned keeps its
+        // object but is no longer active, so it counts as gone too.
         if (bombBullet == null || BombNetFactory.Instance == null || cannon == null
-            || fish == null || BombBulletFactory.Instance == null)
+            || fish == null || !fish.gameObject.activeInHierarchy || BombBulletFactory.Instance == null)
             return true;
         else
             return false;
+    }
+
+    /// <summary>
+    /// Ends a bomb animation that cannot go on: the bullet goes back to its factory when both still
+    /// exist, and only a shot from the own cannon ends the lock run.
+    /// </summary>
+    private void AbortBombAnimation(GameObject bombBullet, Cannon cannon)
+    {
+        if (bombBullet != null)
+        {
+            LeanTween.cancel(bombBullet);
+            if (BombBulletFactory.Instance != null)
+            {
+                BombBulletFactory.Instance.DeSpwan(bombBullet.transform);
+            }
+        }
+        if (cannon != null && cannon.IsMe)
+        {
+            ResetLockControlerState();
+        }
     }
     protected override void OnReleaseSkillError(JsonObject json)
     {
@@ -384,7 +413,9 @@
         // the cast comes before the division, so fractions are kept.
         float cdtime = (float)(table.BombCoolDown - table.BombTime) / 1000;
         Cannon cannon = _cannonControl.GetCannonByChairID(table.chairId);
-        UseBombType = UseValue2Key(table.itemId);
+        // The type is kept per shot so the explosion does not depend on later notices.
+        int bombType = UseValue2Key(table.itemId);
+        UseBombType = bombType;
         // A notice for an unknown chair ends here, before any sync or animation.
         if (cannon == null)
             return;
@@ -417,10 +448,11 @@
         SoundControler.Instance.PlaySound(SoundTypeEnum.BombParkFire);
         Transform FirePosition = VisualTreeHelper.FindChild(cannon.transform, FirePositionText);
         _bullet.position = FirePosition.position;
-        // The target can be null here; CheckBombState then stops the animation after the rise.
+        // The target can be null here; CheckBombState then stops the animation after the rise and
+        // the bullet goes back to its factory.
         Fish feshInfo = FishFactory.Instance.GetFish(table.targetId);
         // The coroutine is started on SoundControler's component rather than on this controller.
-        SoundControler.Instance.StartCoroutine(AnimationControl(_bullet.gameObject, feshInfo, cannon, FirePosition.position));
+        SoundControler.Instance.StartCoroutine(AnimationControl(_bullet.gameObject, feshInfo, cannon, FirePosition.position, bombType));
     }
 
 
